The municipality list in this print-range panel fails to open when an employee reached by the scan has no KOBETU6 row. Opening it then throws, and the user can choose nothing, even for municipalities whose data is complete. One incomplete employee should not block the whole list. Judge each municipality by the employees that do have the data, and list every municipality. Where no submission target is found but some employees could not be judged, the municipality name should say how many when hovered, so a blank result is not mistaken for a confirmed one.

For each municipality row, the panel works out whether any of its employees is a submission target. It selects the KSYAIN1 rows whose C19 equals the municipality's C11, looks up the KOBETU6 row for each one by VIEWIDX, and stops at the first whose C1052 is nonzero. The resulting isTeisyutsu feeds two cells: the "あり" mark in Column0 when IsTeisei is set, and DefaultCheck.

The weakness is the lookup. The result of Select on KOBETU6 is indexed with [0] straight away, and Select returns an empty array when nothing matches. An employee without a KOBETU6 row therefore raises IndexOutOfRangeException inside the loop that fills the grid. Nothing in the scan catches it, so the remaining municipalities never get their cells. The grid row for the current municipality already exists by then, because viewRow is fetched before the scan starts, so what is left behind is a row with none of its cells filled.

The failure also depends on order. The scan runs in VIEWIDX order and breaks at the first hit, so an incomplete employee who comes after a target is never looked up and does no harm. The same employee placed before the target stops everything. Two data sets with the same people in a different order can behave differently, which is a poor property for a list that only has to offer choices.

Take a municipality "A市" with three employees whose C1 values are 1, 2 and 3. Employee 1 has a KOBETU6 row with C1052 equal to 0, employee 2 has no row, and employee 3 has a row with C1052 equal to 1. Today the scan passes employee 1, throws on employee 2 and never reaches employee 3. With the new logic employee 2 is counted and skipped, employee 3 gives true, and the row gets "あり" in the IsTeisei case. DefaultCheck is true as well, provided C18 is empty.

The smallest repair would be to treat a missing row as C1052 equal to 0 and carry on. That stops the exception, but it turns lack of knowledge into a negative answer. For a municipality "B町" with employee 4 at C1052 equal to 0 and employee 5 without a row, the user would see an empty mark and an unticked default, exactly as if both employees had been checked. For a list that decides which municipalities get printed, I don't want that to pass silently.

So the scan has to report two things: whether a target was found, and how many employees could not be judged. The count matters only when no target was found, because one target settles the answer whatever the others would have said. I therefore reset it to zero on a hit. That also avoids showing a partial number, since a scan that stops early has not seen every employee. When the scan ends without a hit it has visited all of them, so the count is complete.

With that rule, "B町" yields false with a count of 1, and hovering over its name shows "提出対象かどうか判定できない社員が1名います". "A市" yields true with a count of 0 and shows nothing extra. A municipality whose employees all have rows and all have C1052 equal to 0 stays false with no tooltip, just as it is blank today. A municipality with no matching employees also stays false with a count of zero.

I considered putting a third value such as "不明" into Column0. That column is only there when IsTeisei is set, while DefaultCheck depends on the same result in every mode, so half the cases would get no explanation. It would also widen the set of values in a cell that currently holds only "あり" or an empty string, and other code may probably read it. A tooltip on Column1 works in both modes and leaves every cell value as it is. Its cost is that the user has to hover, and it relies on the grid showing cell tooltips. That is the DataGridView default, but it still has to be checked for dgvTarget.

The default selection for an undetermined municipality needs a decision too. I keep it false. DefaultCheck means that a target was actually found and C18 is empty, and ticking a row on a guess would change what the default stands for. The comment beside it says some employee was found above, so I reword it to point at the scan and to state what happens to a row that could not be fully judged. SelectCheck keeps taking its value from RangeItems by viewIndex.

I move the scan out of the fill loop into HasTeisyutsuSyain, with the count as an out parameter, and put the lookup in FindKOBETU6Row, which returns null when there is no row. The fill loop then reads as filling cells, and the rule about missing rows has one place with its own comment. The out variable is declared on its own line ahead of the call, so this does not lean on a newer language version than the project may use.

The matching itself stays the same. The C19 filter is built as before, with single quotes doubled and a null C11 treated as an empty string, and the order is still VIEWIDX. The KOBETU6 filter is unchanged, and the first row still wins if there are several. I could have folded C1052 into that filter as an extra condition, which would also avoid the exception, but it would change which row decides when an employee has more than one, and it could not tell a missing row from a zero.

Other failures should stay loud. I don't want a try/catch around the loop, because it would also hide a misspelled column or a malformed filter, and it would end the scan at the incomplete employee rather than go on to the next. Checking the length of the Select result names the one condition I mean to tolerate and nothing else.

From outside, the panel is used as before: the print-range dialog creates it by passing itself in, and nothing here touches construction. What a caller can notice is that an incomplete employee no longer raises an exception while the list is filled, and that some Column1 cells carry a tooltip. The header comment describes the scan, so it needs a sentence about employees who cannot be judged.

A test should fill the three tables and run ShowInitialPanel for four cases: a missing row before a target, a missing row after a target, a missing row with no target, and complete data with no target. The first two must give the same result, true with an empty tooltip, which pins down that order no longer matters. The third must leave DefaultCheck false and show the right count, ideally with two missing employees so that a constant 1 would fail. The fourth must show no tooltip. Each case should have a further municipality after it, to prove that the loop runs to the end.

@@ -3,7 +3,9 @@
  * order, so the user can choose which to print. For each municipality it scans the KSYAIN1
  * employees whose C19 equals the municipality's C11. The scan stops at the first employee whose
  * KOBETU6 C1052 is nonzero, and that result drives both the IsTeisei column and the default
- * selection. Columns are appended at run time according to the dialog's IsTeisei and IseLTAX
+ * selection. Employees without a KOBETU6 row cannot be judged and are skipped; when no other
+ * employee settles the result, their number is shown as a tooltip on the municipality name.
+ * Columns are appended at run time according to the dialog's IsTeisei and IseLTAX
  * flags, and cells are written under the same names.
  */
 using System;
@@ -31,6 +33,11 @@
         private DataGridViewTextBoxColumn Column5;
 
         /// <summary>
+        /// 判定できない社員がいる市町村に表示するツールチップ
+        /// </summary>
+        private const string UndeterminedToolTipFormat = "提出対象かどうか判定できない社員が{0}名います";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public UserControlSOKATU()
@@ -106,23 +113,8 @@
                 var viewRow = dgvTarget.Rows[viewIndex];
 
                 // 市役所の社員に提出対象者がいるかどうか
-                var isTeisyutsu = false;
-                // Single quotes in the name are doubled so it stays one string literal in the
-                // filter expression, and a null C11 is matched as an empty string; for example,
-                // O'Hara becomes 'O''Hara'.
-                foreach (DB.KSYAIN1Row kSYAIN1Row in dataManager.T.Tables["KSYAIN1"].Select("C19 = '" + (row.C11 ?? "").Replace("'", "''") + "'", "VIEWIDX"))
-                {
-                    // The first KOBETU6 row for the employee is used; an employee with none makes
-                    // the [0] index throw.
-                    var kOBETU6Row = (DB.KOBETU6Row)dataManager.T.Tables["KOBETU6"].Select(string.Format("VIEWIDX = {0}", kSYAIN1Row.C1))[0];
-                    // One employee with a nonzero C1052 is enough, so the scan breaks at the first
-                    // match; with no matching employees isTeisyutsu stays false.
-                    if (kOBETU6Row.C1052 != 0)
-                    {
-                        isTeisyutsu = true;
-                        break;
-                    }
-                }
+                int undeterminedCount;
+                var isTeisyutsu = HasTeisyutsuSyain(row, out undeterminedCount);
 
                 viewRow.Cells["VIEWIDX"].Value = row.VIEWIDX;
                 if (hoteiPrintRangeDialog2.IsTeisei)
@@ -130,6 +122,12 @@
                     viewRow.Cells["Column0"].Value = isTeisyutsu ? "あり" : "";
                 }
                 viewRow.Cells["Column1"].Value = row.C11;
+                // The count is nonzero only when no employee was found, so the tooltip marks the
+                // rows whose negative result is not certain. Column1 exists in every mode.
+                if (undeterminedCount > 0)
+                {
+                    viewRow.Cells["Column1"].ToolTipText = string.Format(UndeterminedToolTipFormat, undeterminedCount);
+                }
                 if (hoteiPrintRangeDialog2.IseLTAX)
                 {
                     // A circle marks municipalities whose C18 is non-empty.
@@ -137,11 +135,59 @@
                 }
                 viewRow.Cells["SelectCheck"].Value = hoteiPrintRangeDialog2.RangeItems[viewIndex];
                 // Both operands are bool, so & gives the same result as &&; the default is true
-                // only when C18 is empty and some employee was found above.
+                // only when C18 is empty and HasTeisyutsuSyain found an employee. A municipality
+                // that could not be fully judged is therefore not selected by default.
                 viewRow.Cells["DefaultCheck"].Value = string.IsNullOrEmpty(row.C18) & isTeisyutsu;
                 // Every row starts with this hidden flag false.
                 viewRow.Cells["IsTeisyutsu"].Value = false;
             }
+        }
+
+        /// <summary>
+        /// 市町村の社員に提出対象者がいるかどうかを判定する
+        /// </summary>
+        /// <param name="row">市町村の行</param>
+        /// <param name="undeterminedCount">KOBETU6の行がなく判定できない社員の数(提出対象者がいる場合は0)</param>
+        /// <returns>提出対象者がいる場合はtrue</returns>
+        private bool HasTeisyutsuSyain(DB.KSITYO1Row row, out int undeterminedCount)
+        {
+            undeterminedCount = 0;
+
+            // Single quotes in the name are doubled so it stays one string literal in the
+            // filter expression, and a null C11 is matched as an empty string; for example,
+            // O'Hara becomes 'O''Hara'.
+            var filter = "C19 = '" + (row.C11 ?? "").Replace("'", "''") + "'";
+            foreach (DB.KSYAIN1Row kSYAIN1Row in dataManager.T.Tables["KSYAIN1"].Select(filter, "VIEWIDX"))
+            {
+                var kOBETU6Row = FindKOBETU6Row(kSYAIN1Row);
+                if (kOBETU6Row == null)
+                {
+                    // This employee says nothing either way, so a later one may still decide.
+                    undeterminedCount++;
+                    continue;
+                }
+
+                // One employee with a nonzero C1052 is enough, so the scan ends at the first
+                // match and the employees skipped before it no longer matter.
+                if (kOBETU6Row.C1052 != 0)
+                {
+                    undeterminedCount = 0;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 社員に対応するKOBETU6の行を取得する
+        /// </summary>
+        /// <param name="kSYAIN1Row">社員の行</param>
+        /// <returns>最初に見つかった行。ない場合はnull</returns>
+        private DB.KOBETU6Row FindKOBETU6Row(DB.KSYAIN1Row kSYAIN1Row)
+        {
+            var kOBETU6Rows = dataManager.T.Tables["KOBETU6"].Select(string.Format("VIEWIDX = {0}", kSYAIN1Row.C1));
+            return kOBETU6Rows.Length > 0 ? (DB.KOBETU6Row)kOBETU6Rows[0] : null;
         }
 
         /// <summary>
